The kick pad's touch zone and knob size are worked out once, when the scene starts, while the rest of the pad's sums use the live screen size. If the resolution or orientation changes during a fight, the pad falls apart: on a larger screen, the side buttons of the fixed layout can lie wholly outside the zone, so kicks stop working. The pad should fit the current screen in both layouts at all times, and a floating pad already in use should keep its relative place. With an unchanged screen size, nothing should differ.

The pad mixes two ages of screen size. Update refreshes scrshir and scrvis every frame, but the knob's width and height and the zone granica are computed in Start and never again; the comment beside the zone even says that later screen changes do not move it. Everything that tests a finger goes through granica.Contains first, so once the screen size differs from the one at start, a stale rectangle decides whether the pad listens at all.

The fixed layout shows the damage best. Say the scene starts at 1280×720 and the resolution then becomes 1920×1080. The zone still spans x 554.7 to 1408. The fixed branch puts sens21 at an inset of Screen.width/2.6f, about 738 from the centre, which is x 1698 on the new screen, and sens22 at about 619, which is x 1579. Both start to the right of 1408, so no finger on either button passes the zone test.

It is slightly worse than that, because the fixed rectangles are only refreshed inside the branch that needs a finger in the zone. Until some finger lands in the old zone, the side buttons keep their 1280-wide insets. For sens21 that is about 492 from the centre, or x 1452 on the wider screen, again past 1408. The fighter scripts take their kicks from right and left alongside a keyboard key, so on a touch device there is probably no other way to throw one.

Floating mode breaks differently. A finger at (1600, 200) on the 1920-wide screen is outside the stale zone and is ignored. One at (1000, 200) is accepted, but the knob stays 128 px wide while the offset of sens21 uses the live scrshir: 1920/5.2 is about 369, and the button is 2.2 × 128, about 282 wide. Its right edge ends some 88 px short of the knob, where at 1280 the two overlap by about 35 px.

The cause is one missing step, so I want one place that builds everything derived from the screen size, called from Start and again from Update when the size changes. Update already reads the size at its top, so a comparison with the size last built for costs two float checks. It has to sit before the touch loop, so that a finger which comes down in the same frame as the change is measured against the new zone.

Rebuilding every frame without a comparison would also work for the zone, but it would write the knob's and the side buttons' insets continually, and the floating layout would need its landing point replayed each frame for no gain. Patching only granica is the other tempting shortcut. It would make the fixed buttons reachable again but leave the floating knob at its old size, with the gap beside it. The zone, the knob and the side buttons have to move together.

A floating pad that a player already uses needs some care. The knob is placed only in TouchPhase.Began, so a finger held across a size change never triggers a new placement. If I merely rebuilt the zone, the knob would stay at an inset that belonged to the old screen. I therefore remember where the finger came down as a share of the width and height, and put the knob back at the same share of the new screen.

With numbers: a finger lands at (960, 180) on 1280×720, which is 0.75 and 0.25. The knob's inset is 960 − 640 − 64 = 256 across and 180 − 360 − 64 = −244 up, the same as today. After the change to 1920×1080, the point becomes (1440, 270), the knob is 192 px wide, and its inset is 384 and −366. Every figure is 1.5 times the old one, and the left side button overlaps the knob by about 53 px, which is the old 35 scaled up.

The zone follows in the same way. At 1920×1080 it is 1280 wide around x 1472, so it spans 832 to 2112, and it is 540 tall around y 240, so it spans −30 to 510. The finger at (1600, 200) is now inside, and the fixed buttons at 1698 and 1579 are too. The reverse also holds: a finger at (600, 200) on the large screen, which the stale zone accepts today, is no longer the pad's, which is right because that spot is left of the middle of the screen.

Before any finger has landed there is no share to restore. In that case the knob keeps its inset position, only its size follows the screen, and the side buttons take their fixed places, as they do after Start now. If a finger has landed but the layout has since been set to a fixed one, the knob still goes back to its share, while the side buttons go to the fixed places. That keeps the choice of side places tied to nastoykigui.upravlenie at the moment of the rebuild.

The fixed branch should go on setting the side buttons when a finger is in the zone. It looks redundant once the rebuild exists, but the setting may change while the screen size does not, and then that call is what brings the buttons back from around the knob. Since the rectangles appear both there and in Start, I give them one home and call it from both paths.

I also want to preserve the arithmetic exactly. The fixed places divide Screen.width, an integer, by 13 and 16, so Screen.width/13 is 98 at 1280 and not 98.46. Switching those expressions to the float scrshir would nudge the buttons by a fraction of a pixel for everyone. They stay as they are. The floating offsets already use the float and keep doing so, as does the clamp against the zone's edges.

The line that parks sens23 at 99999 can stay in Start. The rectangle is far off any screen, so its size has no visible effect, and pulling it into the rebuild would only add work. The header should say that the layout follows the screen, and the remark that the zone is built only once has to go, since it would become false.

A check should first pin down the unchanged case: at a steady 1280×720 the zone, the knob's inset after a landing and both sets of side rectangles equal today's values. Then it should change the size to 1920×1080 and confirm that a finger on sens21 in the fixed layout sets right, that the floating landing at (960, 180) ends with the knob at 384 and −366, and that going back to 1280×720 restores 256 and −244. A change before the first touch deserves its own case, and so does a finger held across the change. How a device reports a held finger during a rotation still has to be tried on hardware.

@@ -5,6 +5,8 @@
  * value, the side buttons stay at fixed places, and the buttons texture is shown once
  * cutscenes.poryadok passes 5. Vibration, when switched on, also reacts to sensupravruki's flags:
  * it fires once per strike from either pad.
+ * The zone, the knob and the side buttons are built for the current screen size and built again
+ * when it changes; a knob that a finger has already placed keeps its relative place.
  */
 using UnityEngine;
 
@@ -55,6 +57,15 @@
 	private Rect granica;
 	private Rect pix;
 	
+	// The screen size the layout was last built for.
+	private float laidshir;
+	private float laidvis;
+	
+	// Where a finger last came down in floating mode, as shares of the screen's width and height.
+	// It means nothing until placed is true.
+	private Vector2 landing;
+	private bool placed;
+	
 	private GUITexture buttons;
 	private bool cancel;
 	
@@ -72,28 +83,84 @@
 		Input.multiTouchEnabled = true;
 		scrshir = Screen.width;
 		scrvis = Screen.height;
+		
+		buttons = GameObject.Find("buttons").guiTexture;
+		
+		
+		BuildLayout();
+		
+		// sens23 is parked far off the screen, so it takes no part in the layout.
+		sens23.pixelInset = new Rect(99999, 99999, Screen.width/10, Screen.width/10);
+
+	}
+
+	// Builds everything that depends on the screen size. Start calls it once, and Update calls it
+	// again when the size is no longer the one built for. scrshir and scrvis must be fresh.
+	void BuildLayout ()
+	{
+		laidshir = scrshir;
+		laidvis = scrvis;
+		
+		SizeKnob();
+		BuildZone();
+		
+		// A finger held across the change does not begin again, so the knob is put back at the
+		// same share of the new screen.
+		if(placed){
+			PlaceKnob(new Vector2(landing.x*scrshir, landing.y*scrvis));
+		}
+		
+		if(placed && nastoykigui.upravlenie.Equals(0)){
+			PlaceSidesByKnob();
+		}
+		else{
+			PlaceSidesFixed();
+		}
+	}
+
+	// The knob is a square a tenth of the screen width, 128 px at 1280 wide. Its position is left
+	// alone here.
+	void SizeKnob ()
+	{
 		defaultRect = sens2.pixelInset;
-		// The knob is a square a tenth of the screen width, 128 px at 1280 wide.
 		defaultRect.width = scrshir/10;
 		defaultRect.height = scrshir/10;
 		sens2.pixelInset = defaultRect;
-		
-		buttons = GameObject.Find("buttons").guiTexture;
-		
-		
-		// The zone is two thirds of the width and half the height, centred low on the right: at
-		// 1280×720 it spans x 554.7 to 1408 and y −20 to 340. It is built only here, so later
-		// screen changes do not move it.
+		pix = defaultRect;
+	}
+
+	// The zone is two thirds of the width and half the height, centred low on the right: at
+	// 1280×720 it spans x 554.7 to 1408 and y −20 to 340.
+	void BuildZone ()
+	{
 		granica = new Rect(0, 0, scrshir/3*2, scrvis/2);
-    	granica.center = new Vector2(scrshir/3*2.3f, scrvis/4.5f);
-		pix = sens2.pixelInset;
-		
-		// Fixed-mode places for the side buttons, in inset units measured from the screen centre;
-		// the fixed branch in Update sets the same rectangles again every frame.
+		granica.center = new Vector2(scrshir/3*2.3f, scrvis/4.5f);
+	}
+
+	// Centres the knob on a screen point, with its corner kept inside the zone.
+	void PlaceKnob (Vector2 point)
+	{
+		pix.x = Mathf.Clamp(point.x - scrshir/2 - sens2.pixelInset.width/2,granica.xMin - scrshir/2,granica.xMax - scrshir/2);
+		pix.y = Mathf.Clamp(point.y - scrvis/2 - sens2.pixelInset.height/2,granica.yMin - scrvis/2,granica.yMax - scrvis/2);
+		sens2.pixelInset = pix;
+	}
+
+	// Floating-mode places for the side buttons. They are 2.2 knobs wide and 5 knobs tall, centred
+	// vertically on the knob's bottom edge. Each overlaps the knob by about 35 to 37 px at 1280
+	// wide, so one touch there can set centre and a side flag together.
+	void PlaceSidesByKnob ()
+	{
+		Rect knob = sens2.pixelInset;
+		float bottom = knob.y - knob.height*2.5f;
+		sens21.pixelInset = new Rect(knob.x - scrshir/5.2f, bottom, knob.width*2.2f, knob.height*5);
+		sens22.pixelInset = new Rect(knob.x + scrshir/14, bottom, knob.width*2.2f, knob.height*5);
+	}
+
+	// Fixed-mode places for the side buttons, in inset units measured from the screen centre.
+	void PlaceSidesFixed ()
+	{
 		sens21.pixelInset = new Rect(Screen.width/2.6f, -scrvis/2 + Screen.width/7.2f, Screen.width/16, Screen.width/16);
 		sens22.pixelInset = new Rect(Screen.width/3.1f, -scrvis/2 + Screen.width/13, Screen.width/16, Screen.width/16);
-		sens23.pixelInset = new Rect(99999, 99999, Screen.width/10, Screen.width/10);
-
 	}
 
 	// Update is called once per frame
@@ -101,6 +168,11 @@
 	{
 		scrshir = Screen.width;
 		scrvis = Screen.height;
+		// This comes before the touches are read, so that a finger coming down in the same frame
+		// already meets the new zone.
+		if(scrshir != laidshir || scrvis != laidvis){
+			BuildLayout();
+		}
 		touchtime += Time.deltaTime;
 		touchtime2 += Time.deltaTime;
 		
@@ -132,15 +204,10 @@
 			    if(granica.Contains(touch.position) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
 			    	attach = true;
 				    if (touch.phase == TouchPhase.Began){
-				    	pix.x = Mathf.Clamp(touch.position.x - scrshir/2 - sens2.pixelInset.width/2,granica.xMin - scrshir/2,granica.xMax - scrshir/2);
-				    	pix.y = Mathf.Clamp(touch.position.y - scrvis/2 - sens2.pixelInset.height/2,granica.yMin - scrvis/2,granica.yMax - scrvis/2);
-					    sens2.pixelInset = pix;
-						// The side buttons are 2.2 knobs wide and 5 knobs tall, centred vertically
-						// on the knob's bottom edge. Each overlaps the knob by about 35 to 37 px
-						// at 1280 wide, so one touch there can set centre and a side flag
-						// together.
-						sens21.pixelInset = new Rect(sens2.pixelInset.x - scrshir/5.2f, sens2.pixelInset.y - sens2.pixelInset.height*2.5f, sens2.pixelInset.width*2.2f, sens2.pixelInset.height*5);
-						sens22.pixelInset = new Rect(sens2.pixelInset.x + scrshir/14, sens2.pixelInset.y - sens2.pixelInset.height*2.5f, sens2.pixelInset.width*2.2f, sens2.pixelInset.height*5);
+				    	landing = new Vector2(touch.position.x/scrshir, touch.position.y/scrvis);
+				    	placed = true;
+				    	PlaceKnob(touch.position);
+				    	PlaceSidesByKnob();
 				    }
 				    right = sens22.HitTest(touch.position);
 				    left = sens21.HitTest(touch.position);
@@ -163,8 +230,9 @@
 			else{
 				// Fixed mode sets neither attach nor centre.
 				if(granica.Contains(touch.position) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
-				    sens21.pixelInset = new Rect(Screen.width/2.6f, -scrvis/2 + Screen.width/7.2f, Screen.width/16, Screen.width/16);
-					sens22.pixelInset = new Rect(Screen.width/3.1f, -scrvis/2 + Screen.width/13, Screen.width/16, Screen.width/16);
+				    // The layout setting can change while the screen size does not, so the side
+				    // buttons are brought back from around the knob here.
+				    PlaceSidesFixed();
 				    // In fixed mode, right is read from sens21 and left from sens22, the reverse
 				    // of floating mode.
 				    // The punch pad's buttons share the zone: a finger on neither of these buttons
